Callers that collect voice logger records cannot tell when a batch has finished. The class already knows, because it compares its running record count with the total that the batch states, but it resets itself silently. Anyone who reads the report table has to poll it and guess, and a batch that receives more records than it stated looks like a good one.

Please let callers be notified once per finished batch, after its rows are in the table. The notification should give the records received and stated, and the rows added and skipped as duplicates. Table contents must stay as they are.

The end of a batch is decided in one place, where `totalCrntRecdCountNCOrder >= totalRecdNC` holds. At present that block sets `otoFlage` to false and both `totalCrntRecdCountNCOrder` and `recordcount` to 0, and nothing else happens. The two numbers a caller would want are in hand at that moment, and the running one is wiped without being passed on.

The condition is `>=`, so it covers two different outcomes. Take a stated total of 10 and records that count 4, 4 and 2. The running count reaches 10, the block runs and the state is reset. Now take 4, 4 and 5 against the same total. The running count reaches 13, the same block runs, and the same silent reset follows. From outside, the exact batch and the overrun batch cannot be told apart.

The rows have the same gap. Each finished row goes through `IsSameValue` on its second value, and a row whose value is already in the table is dropped without a trace. A caller that expects a certain number of rows cannot know whether a shortfall comes from duplicates or from missing data. That check should stay exactly as it is, but its outcome is worth counting.

An event fits this better than a set of properties. The work runs on a background thread, so a property would still have to be polled, and the running count is reset as soon as it becomes interesting. I therefore want a public `BatchEnded` event whose arguments carry the records received, the records stated, the rows added and the rows skipped. A derived `IsComplete` is true only when received equals stated, so the first example gives 10, 10 and true, while the second gives 13, 10 and false.

The obvious place to raise the event is the reset block itself, but that is too early in one case. Row records that come before their header are held in `listnobrack` and replayed by `ProcessPendingRecords`, and that replay probably happens while the header record is still being processed. If a replayed record brings the count to the total, the block runs inside the replay, and the header's own array may still have rows to write afterwards.

Suppose a header counts 4 of a stated 10 and a held record counts the other 6. The replay reaches 10 and resets the state, and only then does the outer call finish with the header array. Raised from the block, the event would announce a batch whose last rows are not in the table yet, and those rows would be counted towards the following batch.

So the block only notes that the batch is over and keeps the two record counts, before the existing lines clear the running one. The worker loop then calls `RaiseBatchEnded` after `Process(_Data)` has returned, when the dequeued array and everything replayed along with it have been handled. The row counters are read at that point, so rows written after the reset still belong to the right batch. For arrays that end no batch, the method returns at once.

The row counts need both places that add a row to do the same bookkeeping. Today they hold the same lock, duplicate check and `Rows.Add`, differing only in whether the array is `rowDataArr` or `tolDataArr`. Adding counters to both copies would leave two blocks that must be kept in step, so I move the step into one private method, `AddVoiceRow`. It takes the same lock, makes the same comparison on the second value and adds the same array, which means the table ends up with the same rows in the same order.

The counters and the noted counts are plain fields without extra locking. They are written while a record is processed and read by `RaiseBatchEnded`, and both happen on the worker thread. Subscribers get their numbers through the argument object, which has no public setters, so they never read those fields from another thread.

Raising the event on the worker thread has a useful side and a cost. While a handler runs, the worker is not taking the next array from the queue, so the handler can read or copy the table without the worker changing it underneath. On the other hand, a slow handler delays the queue, and a handler that updates the user interface has to switch to the interface thread itself. The comment on the event should say that it comes on the worker thread, because a subscriber would otherwise have to find out the hard way.

A handler may also throw. The call sits in the worker loop, where the comment already says that an exception from one record is reported and the loop goes on with the next, so a faulty subscriber is treated the same way. For that to be safe, `RaiseBatchEnded` clears its state before it invokes the handler. Otherwise the same batch would be announced again after the next array, with its row counts carried over.

With no subscriber the counters are still cleared when a batch ends, so somebody who subscribes later does not receive numbers piled up from earlier batches. Existing callers that ignore the event see no difference, since the reset lines keep their values and order. A record that fails before it reaches the final check does not end a batch today, and it raises nothing under the new behaviour either. I leave that alone, because changing when a batch ends is a separate question.

I keep the records and the rows as separate figures and do not compare them with each other. The stated total counts records, and whether one record always equals one row is something the sender decides, so `IsComplete` rests on the record counts only. In an overrun, the array that pushes the count past the total probably adds no rows, and this still has to be checked against the first comparison in `Process`. If so, a low `RowsAdded` next to `IsComplete` being false is what a caller would expect.

A test should pin down four cases through `RepEnqueueVoice`. Counts of 4, 4 and 2 against 10 raise the event once, with 10 received and `IsComplete` true, and 4, 4 and 5 raise it once with 13 and false. A repeated second value raises `RowsSkipped` by 1 and leaves the table without the extra row. Finally, a row record sent before its header raises the event only after the header array is finished, and the batch that follows starts its row counts from 0.

@@ -5,7 +5,7 @@
  * the table's columns, from row records, whose fields are cut into rows at each "<%$" marker. Row
  * records that arrive before a header are held and replayed once it comes, and a running record
  * count ends each batch so that the next one needs a new header. GetReport returns that same
- * table.
+ * table, and BatchEnded tells callers when a batch is over and what it brought in.
  */
 using System;
 using Pelralix.TradeTiger.DataModel;
@@ -43,6 +43,25 @@
         /// ProcessPendingRecords replays them.
         /// </summary>
         List<string[]> listnobrack = new List<string[]>();
+        /// <summary>
+        /// Rows written and rows skipped as duplicates in the current batch; used only on the
+        /// worker thread.
+        /// </summary>
+        int mRowsAdded = 0;
+        int mRowsSkipped = 0;
+        /// <summary>
+        /// Set by Process when a batch ends, together with the record counts of that batch, and
+        /// cleared by RaiseBatchEnded.
+        /// </summary>
+        bool mBatchOver = false;
+        int mRecordsReceived = 0;
+        int mRecordsStated = 0;
+        /// <summary>
+        /// Raised once for each batch that ends, after its rows are in the table. Handlers run on
+        /// the worker thread, so the table does not change under them, but a slow one delays the
+        /// queue.
+        /// </summary>
+        public event EventHandler<VoiceBatchEndedEventArgs> BatchEnded;
         
         /// <summary>
         /// The worker starts as soon as the object is built, so queued data is processed from then
@@ -89,7 +108,10 @@
                     // exception from one record is reported and the loop goes on with the next.
                     string[] _Data = QueueReport.Dequeue();
                     if (_Data != null && _Data.Length != 0)
+                    {
                         Process(_Data);
+                        RaiseBatchEnded();
+                    }
                     else
                         break;
                 }
@@ -255,16 +277,7 @@
                                     // the row a, b, c; noData returns to 0 for the next row.
                                     noData = 0;
                                     dataColumnNunmberStart = dataColumnNunmberStart + recordcount;
-                                    lock (dtLimitStatement)
-                                    {
-                                        // A row is skipped when its second value already appears
-                                        // in the table, so a repeated or replayed row is not added
-                                        // twice.
-                                        if (!IsSameValue(dtLimitStatement.Rows, Convert.ToString(rowDataArr[1])))
-                                        {
-                                            dtLimitStatement.Rows.Add(rowDataArr);
-                                        }
-                                    }
+                                    AddVoiceRow(rowDataArr);
                                 }
                             }
                         }
@@ -317,13 +330,7 @@
                             noData1 = 0;
                             dataColumnNunmberStart = dataColumnNunmberStart + recordcount;
 
-                            lock (dtLimitStatement)
-                            {
-                                if (!IsSameValue(dtLimitStatement.Rows, Convert.ToString(tolDataArr[1])))
-                                {
-                                    dtLimitStatement.Rows.Add(tolDataArr);
-                                }
-                            }
+                            AddVoiceRow(tolDataArr);
                         }
                     }
                 }
@@ -332,6 +339,11 @@
                 // other records are added.
                 if (totalCrntRecdCountNCOrder >= totalRecdNC)
                 {
+                    // Only noted here: when a replayed record ends the batch, the header's own
+                    // array can still have rows to write, so the worker loop raises the event.
+                    mBatchOver = true;
+                    mRecordsReceived = totalCrntRecdCountNCOrder;
+                    mRecordsStated = totalRecdNC;
                     otoFlage = false;
                     totalCrntRecdCountNCOrder = 0;
                     recordcount = 0;
@@ -413,6 +425,45 @@
 
         protected override void ProcessUpdatePrice(Tick tick)
         {
+        }
+
+        /// <summary>
+        /// Adds one finished row and counts it. A row is skipped when its second value already
+        /// appears in the table, so a repeated or replayed row is not added twice.
+        /// </summary>
+        private void AddVoiceRow(object[] rowData)
+        {
+            lock (dtLimitStatement)
+            {
+                if (!IsSameValue(dtLimitStatement.Rows, Convert.ToString(rowData[1])))
+                {
+                    dtLimitStatement.Rows.Add(rowData);
+                    mRowsAdded = mRowsAdded + 1;
+                }
+                else
+                {
+                    mRowsSkipped = mRowsSkipped + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises BatchEnded if the record just handled ended a batch. The state is cleared first,
+        /// so a handler that throws does not cause the same batch to be announced again.
+        /// </summary>
+        private void RaiseBatchEnded()
+        {
+            if (!mBatchOver)
+                return;
+
+            VoiceBatchEndedEventArgs args = new VoiceBatchEndedEventArgs(mRecordsReceived, mRecordsStated, mRowsAdded, mRowsSkipped);
+            mBatchOver = false;
+            mRowsAdded = 0;
+            mRowsSkipped = 0;
+
+            EventHandler<VoiceBatchEndedEventArgs> handler = BatchEnded;
+            if (handler != null)
+                handler(this, args);
         }
 
         private void ProcessPendingRecords()
@@ -449,4 +500,31 @@
 
         public ThreadStart ProcessAdminVoice { get; set; }
     }
+
+    /// <summary>
+    /// Describes one ended batch of voice logger records.
+    /// </summary>
+    public class VoiceBatchEndedEventArgs : EventArgs
+    {
+        public VoiceBatchEndedEventArgs(int recordsReceived, int recordsStated, int rowsAdded, int rowsSkipped)
+        {
+            RecordsReceived = recordsReceived;
+            RecordsStated = recordsStated;
+            RowsAdded = rowsAdded;
+            RowsSkipped = rowsSkipped;
+        }
+
+        public int RecordsReceived { get; private set; }
+        public int RecordsStated { get; private set; }
+        public int RowsAdded { get; private set; }
+        public int RowsSkipped { get; private set; }
+
+        /// <summary>
+        /// False when more records arrived than the batch stated.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RecordsReceived == RecordsStated; }
+        }
+    }
 }
